Navigating to a normal page or a landscape page with a parameter accepts any view model together with any parameter type, so a call that hands a view model something it does not take still compiles. We want a way to do both kinds of navigation where the compiler rejects such a pair, as it already does when setting a new navigation page. Existing navigation calls must keep compiling and behaving as they do now.

NavigateToAsync<TVM, TParameter> and NavigateLandscapeModeToAsync<TVM, TParameter> both constrain TVM to the plain MobileBaseViewModel. Nothing links TVM to TParameter, so the two type arguments can be chosen independently. SetNewNavigationPageAsync<TVM, TParameter> and SetNewMainPageAsync do it properly: there TVM has to be a MobileBaseViewModel<TParameter>, and a wrong pair never builds. The weakness is therefore a constraint that is too loose on two members of a contract that is otherwise strict about this.

Take a view model derived from MobileBaseViewModel<Product>, opened by a caller who passes the product name instead of the product. Today NavigateToAsync with that view model and string, given "Headset", satisfies the constraint and compiles; what happens next is up to the implementation, and probably the value never reaches the view model. With the strict member the same pair is a compile error, because the view model is not a MobileBaseViewModel<string>. With Product as the type argument and a product as the value, the strict member compiles and forwards to NavigateToAsync with forceNewPage false, exactly what the direct call does.

The obvious fix is to tighten the two existing constraints, but I don't want that here. MobileNavigationService implements this interface, and C# requires an implementing generic method to carry matching constraints, so the interface could not change on its own. Any caller that deliberately passes a parameter to a view model outside MobileBaseViewModel<TParameter> would stop building too. Overloading under the same names is no way out either, since constraints are not part of a method's signature. So the strict versions need names of their own: NavigateWithParameterAsync and NavigateLandscapeModeWithParameterAsync.

I give both a body in the interface that simply calls the loose member. The implementing class then needs no work, and there is still only one navigation path, so the strict and loose calls cannot drift apart. The price is that a default interface member is reachable only through a reference typed as IMobileNavigationService, not through the concrete class. That fits how the service is resolved at startup and held by the dialog manager. The forwarding also relies on MobileBaseViewModel<TParameter> deriving from MobileBaseViewModel, which is probably so but should be confirmed by the build.

The match is on the exact type argument. A view model that takes object must be called with object as TParameter, even when the value is a string; the string converts at the call. That is the same rule the new-page members already impose, so it should surprise nobody. I am not marking the loose members obsolete, because that would raise warnings at every present call. Their comments instead say that the types are not tied and point to the strict counterpart. GoBackFromLandscape now serves two ways in, so its comment names both.

A test should use a small fake implementation that records the type arguments, the parameter and forceNewPage, and call the strict members through the interface. It should pin down that the parameter arrives unchanged, that leaving out forceNewPage records false, that passing true records true, and that the landscape variant reaches the landscape member rather than the normal one. The rejection of a wrong pair is a compile-time property, so an ordinary unit test cannot cover it; the constraint itself is the guarantee.

@@ -8,6 +8,10 @@
 /// Adds Mopups popups, view-model-first navigation and landscape pages to the core navigation
 /// contract.
 /// </summary>
+/// <remarks>
+/// Where a view model takes a parameter, prefer the members that require a
+/// MobileBaseViewModel&lt;TParameter&gt;: they reject a parameter of the wrong type at compile time.
+/// </remarks>
 public interface IMobileNavigationService : INavigationService
 {
     IDictionary<Type, object> Pages { get; }
@@ -30,6 +34,9 @@
 
     // Pages with navigation stack
     Task<TVM> SetNewNavigationPageAsync<TVM>() where TVM : MobileBaseViewModel;
+    /// <summary>
+    /// TVM has to take a TParameter, as in SetNewMainPageAsync; any other pair does not compile.
+    /// </summary>
     Task<TVM> SetNewNavigationPageAsync<TVM, TParameter>(TParameter parameter) where TVM : MobileBaseViewModel<TParameter>;
     Task<TVM> SetNewMainPageAsync<TVM, TParameter>(TParameter parameter) where TVM : MobileBaseViewModel<TParameter>;
 
@@ -37,11 +44,27 @@
     Task NavigateToAsync<TVM>() where TVM : MobileBaseViewModel;
     /// <summary>
     /// forceNewPage defaults to false; the overload without a parameter has no such option.
+    /// TVM and TParameter are not tied to each other here, so a parameter the view model does not
+    /// take still compiles. NavigateWithParameterAsync is the strict counterpart.
     /// </summary>
     Task NavigateToAsync<TVM, TParameter>(TParameter parameter, bool forceNewPage = false) where TVM : MobileBaseViewModel;
+    /// <summary>
+    /// Same as NavigateToAsync, but only for a view model that takes a TParameter.
+    /// </summary>
+    Task NavigateWithParameterAsync<TVM, TParameter>(TParameter parameter, bool forceNewPage = false) where TVM : MobileBaseViewModel<TParameter>
+        => NavigateToAsync<TVM, TParameter>(parameter, forceNewPage);
+    /// <summary>
+    /// TVM and TParameter are not tied to each other here either.
+    /// NavigateLandscapeModeWithParameterAsync is the strict counterpart.
+    /// </summary>
     Task NavigateLandscapeModeToAsync<TVM, TParameter>(TParameter parameter, bool forceNewPage = false) where TVM : MobileBaseViewModel;
     /// <summary>
-    /// Counterpart of NavigateLandscapeModeToAsync.
+    /// Same as NavigateLandscapeModeToAsync, but only for a view model that takes a TParameter.
+    /// </summary>
+    Task NavigateLandscapeModeWithParameterAsync<TVM, TParameter>(TParameter parameter, bool forceNewPage = false) where TVM : MobileBaseViewModel<TParameter>
+        => NavigateLandscapeModeToAsync<TVM, TParameter>(parameter, forceNewPage);
+    /// <summary>
+    /// Counterpart of NavigateLandscapeModeToAsync and NavigateLandscapeModeWithParameterAsync.
     /// </summary>
     Task GoBackFromLandscape();
 
